A recordset command can only bind one value per named parameter. A query that filters on several item codes or document entries with IN therefore has to carry them in the statement text, where each caller does its own quoting and formatting, or has to run once per value.

Please let callers bind a whole set of texts or integers to one name, used as IN (@Name), with each element written like a single value of its type. An empty set must give a valid statement in which IN matches nothing and NOT IN excludes nothing, on SQL Server and on HANA.

Every way of adding a parameter takes exactly one value, and ValueAsSql turns that value into exactly one literal. That suits an equality test, but not a filter on a set. The type enum says the same: text, three kinds of number and a date, with nothing that stands for several values.

Nothing in the existing types can be bent into doing it. Suppose a caller wants the codes A and B and binds the text A','B to @Codes. The String case doubles the quotes, so IN (@Codes) becomes IN (N'A'',''B'), which looks for one odd code and finds neither A nor B. The escaping is right; the parameter simply is one text. Integers have no such trick at all, because the integer parameter takes an int.

So I want a parameter that holds the set and writes each element by the rule its single counterpart already follows. The codes A and 5'6 should come out as N'A', N'5''6', and the entries 3 and 7 as 3, 7. To keep one rule for text, I move the quoting out of the String case into a small helper that both the single and the list case use. A single text gives the same literal as before, including a null text, which still becomes N''; a null element inside a list is treated alike.

The method gets its own name, AddListParameter, and is not one more overload of AddParameter. A call that passes a bare null for the value binds to the string overload today, since the other overloads take value types. An overload taking a sequence of strings would be an equally good match for null, and such a call would stop compiling. A separate name avoids that and also tells the reader that the statement needs an IN.

The parentheses stay in the statement: the caller writes IN (@Codes), and the parameter supplies only what goes between them. The class summary says that on HANA the T-SQL is converted before the values go in, so the converter sees an ordinary name inside ordinary parentheses. If the value brought its own parentheses, the converter would meet IN @Codes, which is not T-SQL and would probably trip it. I put the expected form in the class summary, because it is the one thing a caller has to know.

The empty set needs the most care. Joining no literals gives nothing, and IN () is a syntax error. Writing NULL is the obvious stand-in and works for IN, but NOT IN (NULL) is never true, so a query that excludes an empty set of codes would silently return no rows. A subquery without rows is right in both directions: IN matches nothing, NOT IN keeps everything. Hence an empty integer list becomes SELECT 0 WHERE 1 = 0 on SQL Server, and SELECT 0 FROM DUMMY WHERE 1 = 0 on HANA, which wants a FROM. Because values are put in after conversion, this text has to fit the database itself, so the connection decides the form.

For an empty text list the subquery selects N'' instead of 0. The value never appears in a result, but its type matters: comparing a text column with an integer subquery invites an implicit conversion of the column. The price of the subquery is that the name has to stand alone in its parentheses. Mixing it with further literals, as in IN (@Codes, N'X'), works while the list has elements and breaks when it is empty, so the comment says that it stands alone.

I copy the sequence into a list when it is added. The command may be asked for its SQL more than once, and a lazy sequence should not be run again each time, nor should later changes to the caller's collection leak into the statement. A null sequence fails right there with the standard argument exception, which I prefer to reading it as empty, since a missing filter and an empty one are different things.

The two list types go at the end of the enum so that the existing members keep their numeric values. They also need their own cases in the switch: the default branch would call Convert.ToString on a list and write the name of its .NET type into the query. Other code does look at parameters; the HANA data layer, for one, casts a parameter's value to string when passing it on. Places that branch on the type probably need a look before list parameters are sent through them, but existing parameters reach them unchanged. I leave out lists of dates and fractional numbers, since codes and entries are what IN filters usually hold.

Tests should pin the text list with a quote in one element, the integer list 3 and 7, and a one-element list, which must equal the single literal. They should also cover both empty lists under each connection kind, a source collection changed after it was added, and a single text still giving the same literal. Running IN and NOT IN with an empty list on a real database of each kind would confirm the part that string comparison cannot.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A recordset query with named parameters (@Name). The DI recordset takes no parameters, so
     /// the values are written into the statement, quoted and escaped by type; on HANA the T-SQL
-    /// is converted first, so the values are never converted.
+    /// is converted first, so the values are never converted. A list parameter stands alone
+    /// between the parentheses of an IN or NOT IN: IN (@Name).
     /// </summary>
     public class B1RecordsetCommand {
         private readonly string _sql;
@@ -47,6 +48,22 @@
 
         public void AddParameter(string name, DateTime value) {
             Parameters.Add(new B1RecordsetCommandParameter(name, value, B1RecordsetCommandParameterType.DateTime));
+        }
+
+        /// <summary>
+        /// Adds several texts under one name, for use as IN (@Name). The values are copied; with
+        /// no values IN matches nothing and NOT IN excludes nothing.
+        /// </summary>
+        public void AddListParameter(string name, IEnumerable<string> values) {
+            Parameters.Add(new B1RecordsetCommandParameter(name, values.ToList(), B1RecordsetCommandParameterType.StringList));
+        }
+
+        /// <summary>
+        /// Adds several integers under one name, for use as IN (@Name). The values are copied;
+        /// with no values IN matches nothing and NOT IN excludes nothing.
+        /// </summary>
+        public void AddListParameter(string name, IEnumerable<int> values) {
+            Parameters.Add(new B1RecordsetCommandParameter(name, values.ToList(), B1RecordsetCommandParameterType.IntegerList));
         }
 
         /// <summary>
@@ -101,7 +118,9 @@
         Integer,
         Double,
         Decimal,
-        DateTime
+        DateTime,
+        StringList,
+        IntegerList
     }
 
     /// <summary>
@@ -120,19 +139,40 @@
 
         /// <summary>
         /// The value as an SQL literal: text as N'...' with quotes doubled, numbers in invariant
-        /// notation, dates as 'yyyyMMdd'.
+        /// notation, dates as 'yyyyMMdd'. A list gives the literals of its elements separated by
+        /// commas, an empty list a subquery without rows.
         /// </summary>
         internal string ValueAsSql {
             get {
                 switch (Type) {
                     case B1RecordsetCommandParameterType.String:
-                        return "N'" + (Value ?? string.Empty).ToString().Replace("'", "''") + "'";
+                        return TextAsSql(Value);
                     case B1RecordsetCommandParameterType.DateTime:
                         return "'" + ((DateTime)Value).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                    case B1RecordsetCommandParameterType.StringList:
+                        return ListAsSql(((IEnumerable<string>)Value).Select(x => TextAsSql(x)), "N''");
+                    case B1RecordsetCommandParameterType.IntegerList:
+                        return ListAsSql(((IEnumerable<int>)Value).Select(x => x.ToString(CultureInfo.InvariantCulture)), "0");
                     default:
                         return Convert.ToString(Value, CultureInfo.InvariantCulture);
                 }
             }
         }
+
+        private static string TextAsSql(object value) {
+            return "N'" + (value ?? string.Empty).ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The literals separated by commas. Without any, a subquery that returns no row: IN () is
+        /// no valid SQL, and NOT IN (NULL) would never be true. The typed literal only gives the
+        /// subquery its column type.
+        /// </summary>
+        private static string ListAsSql(IEnumerable<string> literals, string typedLiteral) {
+            var list = string.Join(", ", literals);
+            if (list.Length > 0)
+                return list;
+            return "SELECT " + typedLiteral + (Addon.IsHanaConnection ? " FROM DUMMY" : string.Empty) + " WHERE 1 = 0";
+        }
     }
 }
